Every pickup does light work on every frame, even when nothing about it changes. An item at rest on the ground keeps recomputing and rewriting its particle colour and its low-quality ray scale indefinitely, and both lights are driven although only one of them is ever switched on. With several items lying around, that cost never stops.

Make a resting pickup cheap per frame, and spend nothing on the light that is off. The fade-in on landing, the fade-out on pickup, their speeds, the team colours and the rule for when an item counts as grounded should look and behave as they do now.

Update is the hot path here, because Unity calls it once per frame for every active pickup. I know that bots and cars both walk the set of all enabled pickups, so having several alive at once is the normal case, and whatever one item spends per frame is multiplied by that count for the whole match.

The present body first calls IsGrounded, which takes the magnitude of the rigidbody velocity. If the item is grounded and not picked up, it reads the particle system's startColor, lerps it towards an alpha of 0.8 and writes it back, then does the same with the localScale of the low-quality ray towards Vector3.one. If the item is picked up, both are lerped towards invisible instead.

Two things are wasteful. The first is that the fade never ends. A lerp with Time.deltaTime as its factor approaches the target by a fraction of the remaining distance, and nothing in the method asks whether the remaining distance still matters. An item that landed a minute ago still pays for two property reads and two property writes each frame, all of which cross into native engine code, to produce a picture that is no longer changing.

The second is that half the work goes to something nobody sees. Awake activates the particle light at every quality level except VeryLow, and the low-quality ray only at VeryLow. That choice is made once, yet Update, OnEnable and PunPickup all treat the two lights as if both were on. Remembering the choice in a bool in Awake lets each of those places touch only the light that is active.

Since only one light matters per item, I can describe its brightness with a single float. For the particle light it is the alpha of startColor, and for the ray it is the y component of the scale. That covers the whole animation: every colour written in these places has red, green and blue at 1, and every scale has x and z at 1. Holding the value in a managed field also removes the read-back, so a fading frame costs one write rather than two reads and two writes.

The two lights do not share their numbers, and those differences must survive. The particle light rests at 0.8 and the ray at full height 1. On pickup the particle light fades with deltaTime times 2, while the ray shrinks with plain deltaTime. Fade-in uses plain deltaTime for both. I name these values as constants and pick the right pair from the bool, so the single code path still produces two distinct curves.

For stopping, I snap to the target once the level is within 0.002 of it, and return early when the level already equals the target. The margin is about half of one step of an 8-bit colour channel, so the snap should not be visible. Exact float equality is safe here because the level is assigned the very constant it is later compared with. I prefer this to a separate "settled" flag: a flag would have to be cleared wherever the target changes, whereas the comparison notices a new target by itself, even if other code flips the public isPickedUp field directly.

Take a frame of 0.02 seconds and a particle light at alpha 0.5 on a grounded item. The present lines give 0.5 plus 0.3 times 0.02, which is 0.506, and the new lines give the same 0.506. At alpha 0.799 the present lines move to about 0.79902 and will keep creeping; the new lines compute that same value, see that less than 0.002 remains, and write 0.8. On the next frame the present code does all its reads and writes again, while the new code compares two floats and returns. Starting from zero at that frame time, the particle light settles after about 297 frames, roughly six seconds, and costs nothing from then on.

The velocity check cannot be dropped for a resting item. If a car knocks it, it stops being grounded, and when it comes to rest again the light restarts from zero, which is what the wasGrounded test is for. I keep reading the velocity each frame but compare squared values, which avoids the square root. A velocity of (0.06, 0, 0.06) has magnitude about 0.085 and square 0.0072, so it is grounded against 0.1 and against 0.01 alike; (0.08, 0, 0.08) gives about 0.113 and 0.0128 and is moving either way. Only a speed within rounding error of exactly 0.1 could come out differently.

A picked-up item does not need the velocity at all. The grounded result is used only in the branch for items that are not picked up, and OnEnable clears wasGrounded together with isPickedUp when the item comes back. So the picked-up case can fade and return before touching the rigidbody. An item that is neither grounded nor picked up keeps whatever brightness it had, exactly as today, because neither branch runs for it.

A paused game deserves a thought, since Update still runs with deltaTime at zero. On the landing frame the level is set to zero and written at once, then the fade computes zero again and writes it, so the light is properly dark and resumes when time does. The clamp on the lerp factor also carries over, because Mathf.Lerp clamps to the 0 to 1 range just as Color.Lerp and Vector3.Lerp do, so a very long frame still lands on the target and does not overshoot.

There are two subtle differences. If the particle system stores its start colour more coarsely than a float, the present read-back would lose a little precision each frame, and the held value follows the curve more exactly; that should be imperceptible. Also, the light that is off no longer has its colour or scale kept current. That is harmless as long as nothing else switches the lights after Awake, which is probably so because both fields are private, but it is worth checking for any quality component attached to the prefab.

The colour changes go the same way. The gradient setter and the ray's SetColor are always called as a pair, yellow on enable and blue or red on pickup, so one helper taking both the gradient and the ray colour can send the right one to the active light. These run per event, not per frame, but leaving them would mean still working on a disabled light at the moment a pickup already triggers a sound, a spawned effect and a server message.

A test should pin the curves and the stopping point: land an item, step it until it rests, and check that the particle alpha ends at 0.8, or the ray height at 1 under VeryLow. It should then move the item and confirm the light restarts from zero on the next landing, and trigger a pickup from the settled state to confirm it jumps to 1 and fades out. That last case matters most, since a fade that has stopped must start again. The signatures of IsGrounded and Update stay as they are, so callers need no change.

@@ -47,6 +47,22 @@
 
     private int maxLightAlpha = 100;
 
+    // Speed in units per second below which an item counts as grounded.
+    private const float GroundedSpeed = 0.1f;
+
+    // Light level of an item resting on the ground. The level is the alpha of the particle light
+    // or the height of the low-quality ray.
+    private const float ParticleLightRestLevel = 0.8f;
+    private const float LowQualityRayRestLevel = 1f;
+
+    // Fade speeds after a pickup, as multiples of deltaTime. Fading in always uses FadeInRate.
+    private const float FadeInRate = 1f;
+    private const float ParticleLightFadeOutRate = 2f;
+    private const float LowQualityRayFadeOutRate = 1f;
+
+    // A fade this close to its target is finished. It is about half a step of an 8-bit channel.
+    private const float LightSettleDistance = 0.002f;
+
     /// <summary>
     /// This set holds disabled items, including carried ones. OnEnable removes an item and
     /// OnDisable adds it.
@@ -58,6 +74,13 @@
 
     [NonSerialized] public bool isPickedUp;
     private bool wasGrounded;
+
+    // Chosen once in Awake. Only the light that is switched on is ever updated.
+    private bool _useLowQualityRay;
+
+    // Current level of the active light, kept here so that it is never read back from the engine.
+    private float _lightLevel;
+
     private Team pickedUpTeam;
 
     [NonSerialized]
@@ -80,47 +103,80 @@
     }
 
     public bool IsGrounded() {
-        // An item moving slower than 0.1 units per second counts as grounded.
-        return _rigidbody.velocity.magnitude < 0.1f;
+        // Squared values are compared, so the check made every frame needs no square root.
+        return _rigidbody.velocity.sqrMagnitude < GroundedSpeed * GroundedSpeed;
     }
 
     public void Update() {
+        if (isPickedUp) {
+            // Once the item is picked up, the particle light fades out twice as fast as the
+            // low-quality ray shrinks. The velocity is not needed here, because OnEnable resets
+            // wasGrounded before the item is used again.
+            FadeLight(0f, _useLowQualityRay ? LowQualityRayFadeOutRate : ParticleLightFadeOutRate);
+            return;
+        }
+
         var grounded = IsGrounded();
 
-        if (grounded && !isPickedUp) {
+        if (grounded) {
             // The light is reset to invisible at the moment the item lands, so it always fades in
             // from zero.
             if (!wasGrounded) {
-                _light.startColor = new Color(1, 1, 1, 0);
-                _lightLowQuality.localScale = new Vector3(1, 0, 1);
-            }
-
-            var alpha = new Color(1, 1, 1, 0.8f);
-            // Because the lerp uses deltaTime each frame, the light approaches 0.8 alpha gradually
-            // instead of snapping to it.
-            _light.startColor = Color.Lerp(_light.startColor, alpha, Time.deltaTime);
-            _lightLowQuality.localScale = Vector3.Lerp(_lightLowQuality.localScale, Vector3.one, Time.deltaTime);
-        }
-
-        if (isPickedUp) {
-            // Once the item is picked up, the particle light fades out twice as fast as the
-            // low-quality ray shrinks.
-            _light.startColor = Color.Lerp(_light.startColor, new Color(1, 1, 1, 0), Time.deltaTime * 2);
-            _lightLowQuality.localScale = Vector3.Lerp(_lightLowQuality.localScale, new Vector3(1, 0, 1), Time.deltaTime);
+                SetLightLevel(0f);
+            }
+
+            FadeLight(_useLowQualityRay ? LowQualityRayRestLevel : ParticleLightRestLevel, FadeInRate);
         }
 
         wasGrounded = grounded;
+    }
+
+    /// <summary>
+    /// Moves the active light one frame towards the target. Because the lerp uses deltaTime each
+    /// frame, the light approaches the target gradually. Once it is close enough it takes the
+    /// exact target value, and later calls with the same target do nothing.
+    /// </summary>
+    private void FadeLight(float target, float rate) {
+        if (_lightLevel == target) {
+            return;
+        }
+
+        var level = Mathf.Lerp(_lightLevel, target, Time.deltaTime * rate);
+        if (Mathf.Abs(target - level) < LightSettleDistance) {
+            level = target;
+        }
+
+        SetLightLevel(level);
+    }
+
+    private void SetLightLevel(float level) {
+        _lightLevel = level;
+        if (_useLowQualityRay) {
+            _lightLowQuality.localScale = new Vector3(1, level, 1);
+        } else {
+            _light.startColor = new Color(1, 1, 1, level);
+        }
     }
 
     private void Awake() {
         ContainerHolder.Container.BuildUp(this);
         // Only one light is active. The low-quality ray is used at VeryLow quality and the
         // particle light at every other level.
-        _light.gameObject.SetActive(_qualitySettingsManager.CurrentQuality != QualityLevel.VeryLow);
-        _lightLowQuality.gameObject.SetActive(_qualitySettingsManager.CurrentQuality == QualityLevel.VeryLow);
-    }
-
-    private void SetMainLightColor(Gradient grad) {
+        _useLowQualityRay = _qualitySettingsManager.CurrentQuality == QualityLevel.VeryLow;
+        _light.gameObject.SetActive(!_useLowQualityRay);
+        _lightLowQuality.gameObject.SetActive(_useLowQualityRay);
+    }
+
+    /// <summary>
+    /// Tints the active light. The particle light takes the gradient and the low-quality ray takes
+    /// the plain colour.
+    /// </summary>
+    private void SetLightColor(Gradient grad, Color rayColor) {
+        if (_useLowQualityRay) {
+            _lightLowQualityRay.SetColor(rayColor);
+            return;
+        }
+
         var colorOverLifetime = _light.colorOverLifetime;
         colorOverLifetime.enabled = true;
         colorOverLifetime.color = grad;
@@ -135,10 +191,8 @@
         isPickedUp = false;
         _trigger.SetActive(true);
         _model.SetActive(true);
-        _light.startColor = new Color(1, 1, 1, 0);
-        _lightLowQuality.localScale = new Vector3(1, 0, 1);
-        SetMainLightColor(_baseGrad);
-        _lightLowQualityRay.SetColor(Color.yellow);
+        SetLightLevel(0f);
+        SetLightColor(_baseGrad, Color.yellow);
 
         AllPickupItems.Add(this);
         if (DisabledPickupItems.Contains(this)) {
@@ -240,16 +294,13 @@
         CarScript car = CarScript.GetByViewId(pickuperPhotonView);
         // The light is blue when the collector is on the local player's team and red otherwise.
         if (car.Team == CarScript.PlayerTeam) {
-            SetMainLightColor(_blueGrad);
-            _lightLowQualityRay.SetColor(Color.blue);
+            SetLightColor(_blueGrad, Color.blue);
         } else {
-            SetMainLightColor(_redGrad);
-            _lightLowQualityRay.SetColor(Color.red);
+            SetLightColor(_redGrad, Color.red);
         }
 
         // The light is set to full brightness so that Update can fade it out from there.
-        _light.startColor = new Color(1, 1, 1, 1);
-        _lightLowQuality.localScale = new Vector3(1, 1, 1);
+        SetLightLevel(1f);
 
         isPickedUp = true;
         PlayPickupSound(this.transform.position);
